When a neighbor list carries no valid UARFCN, the guess made from its scrambling codes gives up too easily. Codes recorded under an invalid UARFCN count as a competing match, and the secondary serving UARFCN is stored but never considered, so a list that points to one real neighbor frequency can come back as invalid. An invalid UARFCN should never compete. For inter-frequency lists, the secondary serving UARFCN should give way when another frequency also matches, yet still be returned when it is the only match left. Truly ambiguous lists must stay invalid.

The part of the guess that matters here runs only when no neighbor in the list carried a valid UARFCN. It gathers the list's scrambling codes into a sorted set, walks the known neighbors, and takes every UARFCN whose recorded codes are a superset of that set. The answer is then whichever UARFCN is alone in the result. Anything else becomes Uarfcn.InvalidValue, so each extra entry in that set can cost a correct answer.

The first weakness is in the matching loop. It tests only IsSupersetOf on the recorded codes and never looks at whether the key is itself a valid UARFCN. If codes have been recorded under an invalid UARFCN, that entry matches like any other. It cannot be a useful answer, but it does raise the count, and a count of two is treated as ambiguous.

Take code 79 recorded under 10504 and also under an invalid UARFCN, with no valid serving UARFCN. Today the loop collects both keys, the final count is 2, and the result is invalid. With invalid keys skipped, only 10504 is collected and the guess returns 10504. The same thing happens in the inter-frequency branch with a serving primary of 10404, because removing 10404 does nothing about the invalid entry.

The second weakness is the serving side. For an inter-frequency list with a valid primary, the code removes ServingPrimaryUarfcn from the matches and then demands a single survivor. The existing comment gives the motive: throw out what is known about the serving cell and see whether things get better. The secondary serving UARFCN is knowledge of the same sort, and the composer that owns this collection already sets it from the second entry of the active set, but the guess never uses it.

Suppose the primary is 10404, the secondary is 10429, and code 79 is recorded under 10404, 10429 and 10504. Today 10404 is removed, 10429 and 10504 remain, and the result is invalid. Under the new rule 10429 is then set aside as well, because more than one match is left, and 10504 is returned. That is the same reasoning the present example for 10404 and 10504 relies on, carried one carrier further.

I do not want to treat the two serving UARFCNs identically, though. The primary can be removed unconditionally because an inter-frequency list is by definition on some other frequency than the primary. The secondary is a different frequency from the primary, so a list for it can probably be reported as inter-frequency. If code 79 is recorded only under 10404 and 10429, today's answer is 10429, and removing the secondary outright would turn that good answer into an invalid one. So it should give way only when something else is competing with it.

This remains a guess. With 10429 and 10504 both matching, the list could really belong to 10429, and then 10504 would be wrong where today the caller gets nothing. I accept that because the method exists to make a reasoned guess and already prefers non-serving frequencies. It is a behavior difference a caller can notice, so the rule should be written down next to the method and the property.

An invalid key could instead be refused at the point of recording, in AddKnownNeighbors. That would also change what the collection reports about its own contents, which is a wider effect than the problem calls for. Filtering while matching fixes the guess and leaves the recorded data as it is. The description of AddKnownNeighbors should say that such codes are kept but take no part in the guess. Whether the composer ever records under an invalid UARFCN still has to be checked, but the guess should hold up either way.

For structure, I move the matching into FindCandidateUarfcns and the serving rules into PickInterFrequencyUarfcn. The check for exactly one survivor is currently written out twice in this stretch, and both exits need it, so it becomes SingleOrInvalid. That keeps the main method readable: find the matches, apply the rules for the list's frequency type, then accept only a unique result. The matches also get their own set called candidates, which no longer shares a variable with the UARFCNs carried by the list.

The secondary may be null or invalid, since the property accepts whatever it is given and the composer falls back to Uarfcn.InvalidValue when the active set has no second entry. The primary already has a test for null and IsValid, so I put that pair in IsKnownUarfcn and use it for both. An unusable secondary then simply has no influence. If the secondary equals the primary, it has already gone from the set and removing it again changes nothing.

Several outcomes must not move. With a valid primary, an intra-frequency list still yields the primary, and a list that is neither intra- nor inter-frequency still yields invalid. Without a valid primary, the match still has to be unique, and I leave the secondary out of that path: its role is to refine the exclusion of the primary, and on its own it says too little about which frequency the list is relative to. So code 79 under 10404 and 10504 with no primary stays invalid.

There is one small shift for a lone match on an invalid key. Today, with no valid primary, the key itself is returned. Afterwards the set is empty and Uarfcn.InvalidValue is returned. Both are invalid UARFCNs, and callers presumably test validity rather than a particular invalid value, so I consider this harmless and slightly cleaner.

Tests should pin down the invalid-key case both with and without a serving primary, and the three-way case where 10404 and 10429 are serving and 10504 is the answer. They should also hold the counterpart, where 10429 is the only match besides the primary and must still be returned. A last pair keeps the limits honest: with 10504 and 10604 both matching alongside the serving carriers the result is invalid, and so is a list matching only the primary.

The opening description of the file states outright that ServingSecondaryUarfcn is not read by the guessing code, which becomes false, so it has to change too. It should also tell callers to set both serving UARFCNs before guessing, since the second now influences the answer. No signature changes, and the composer's existing calls compile as they are; what it gains is an answer in some cases that used to end as invalid.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for each UARFCN, the scrambling codes known to be neighbors there, plus the serving
  * UARFCNs, and uses them to guess which UARFCN a neighbor list belongs to. Callers fill it through
- * AddKnownNeighbors and set ServingPrimaryUarfcn before guessing. The guess first trusts the valid
+ * AddKnownNeighbors and set the serving UARFCNs before guessing. The guess first trusts the valid
  * UARFCNs carried in the list. Otherwise it matches the list's scrambling codes against the known
- * sets and weighs the serving UARFCN. ServingSecondaryUarfcn is stored but not read by the
- * guessing code.
+ * sets of valid UARFCNs and weighs the serving UARFCNs. For an inter-frequency list the primary is
+ * always ruled out as a match, the secondary only while another UARFCN matches as well.
  */
 namespace NORRIRA.Refinement.Qualcomm.Utility
 {
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// The set is created on first use, and UnionWith ignores codes already present.
+        /// The set is created on first use, and UnionWith ignores codes already present. Codes given
+        /// for an invalid UARFCN are stored too, but the guessing code does not match against them.
         /// </summary>
         internal void AddKnownNeighbors(Uarfcn neighborUarfcn, params ScramblingCode[] scramblingCodes)
         {
@@ -79,6 +80,12 @@
             this.knownNeighbors[neighborUarfcn].UnionWith(scramblingCodes);
         }
 
+        /// <summary>
+        /// Returns the one UARFCN the list can belong to, or an invalid one when there is no match or
+        /// more than one. Scrambling codes are only consulted when the list carries no valid UARFCN.
+        /// In that case an inter-frequency list never resolves to a valid ServingPrimaryUarfcn, and
+        /// it resolves to ServingSecondaryUarfcn only if no other UARFCN matches.
+        /// </summary>
         internal Uarfcn GuessInterFrequencyUarfcnFromKnownNeighborList(IReadOnlyList<WcdmaNeighborWithAdditionalInfo> neighbors)
         {
             // An empty list cannot be matched, so it is invalid.
@@ -122,24 +129,9 @@
 
             // Reached only when no neighbor carried a valid UARFCN, so the guess must come from
             // scrambling codes alone.
-            var scramblingsInList = new SortedSet<ScramblingCode>();
-            foreach (var neighbor in neighbors)
-            {
-                scramblingsInList.Add(neighbor.Neighbor.UarfcnScramblingCode.ScramblingCode);
-            }
-
-            foreach (var neighborDef in this.knownNeighbors)
-            {
-                // This means everything in the list fits into a known neighbor
-                if (neighborDef.Value.IsSupersetOf(scramblingsInList))
-                {
-                    // Every known UARFCN whose set contains all of the list's codes becomes a
-                    // candidate.
-                    foundNeighbors.Add(neighborDef.Key);
-                }
-            }
-
-            if (this.ServingPrimaryUarfcn != null && this.ServingPrimaryUarfcn.IsValid)
+            var candidates = this.FindCandidateUarfcns(neighbors);
+
+            if (IsKnownUarfcn(this.ServingPrimaryUarfcn))
             {
                 // It may be an intra-frequency neighbor (right now)
                 if (neighborType == UtranNeighborFrequencyType.IntraFrequency)
@@ -154,24 +146,12 @@
                     return Uarfcn.InvalidValue;
                 }
 
-                // If we don't find a unique match, let's throw out what we know about our serving cell and see if it gets better
-                // Example: Serving cell is 10404, Neighbor list contains 10404/79 & 10504/79. This algorithm still gets us 10504.
-                foundNeighbors.Remove(this.ServingPrimaryUarfcn);
-                if (foundNeighbors.Count == 1)
-                {
-                    return foundNeighbors.First();
-                }
-                return Uarfcn.InvalidValue;
-            }
-
-            // Without a valid serving UARFCN, the candidate must be unique. If code 79 is known
-            // under both 10404 and 10504, there are two candidates and the result is invalid.
-            if (foundNeighbors.Count == 1)
-            {
-                return foundNeighbors.First();
-            }
-
-            return Uarfcn.InvalidValue;
+                return this.PickInterFrequencyUarfcn(candidates);
+            }
+
+            // Without a valid primary serving UARFCN, the candidate must be unique. If code 79 is
+            // known under both 10404 and 10504, there are two candidates and the result is invalid.
+            return SingleOrInvalid(candidates);
         }
 
         /// <summary>
@@ -183,12 +163,78 @@
             return this.GuessInterFrequencyUarfcnFromKnownNeighborList(new List<WcdmaNeighborWithAdditionalInfo>() {neighbor});
         }
 
+        /// <summary>
+        /// Collects every valid known UARFCN whose set contains all of the list's scrambling codes.
+        /// </summary>
+        private SortedSet<Uarfcn> FindCandidateUarfcns(IReadOnlyList<WcdmaNeighborWithAdditionalInfo> neighbors)
+        {
+            var scramblingsInList = new SortedSet<ScramblingCode>();
+            foreach (var neighbor in neighbors)
+            {
+                scramblingsInList.Add(neighbor.Neighbor.UarfcnScramblingCode.ScramblingCode);
+            }
+
+            var candidates = new SortedSet<Uarfcn>();
+            foreach (var neighborDef in this.knownNeighbors)
+            {
+                // An invalid UARFCN can never be the answer. Counting it would only make a unique
+                // match look ambiguous.
+                if (!neighborDef.Key.IsValid)
+                {
+                    continue;
+                }
+
+                // This means everything in the list fits into a known neighbor
+                if (neighborDef.Value.IsSupersetOf(scramblingsInList))
+                {
+                    candidates.Add(neighborDef.Key);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Throws out what we know about our serving cells to get to a unique match. Expects a valid
+        /// ServingPrimaryUarfcn and changes the given set.
+        /// </summary>
+        private Uarfcn PickInterFrequencyUarfcn(SortedSet<Uarfcn> candidates)
+        {
+            // An inter-frequency neighbor is never on the primary UARFCN.
+            // Example: Serving cell is 10404, Neighbor list contains 10404/79 & 10504/79. This algorithm still gets us 10504.
+            candidates.Remove(this.ServingPrimaryUarfcn);
+
+            // The secondary UARFCN differs from the primary one, so it may be the answer and is kept
+            // when nothing else matches. It only gives way to other candidates.
+            // Example: Serving cells are 10404 & 10429, code 79 is known under both and under 10504. We get 10504.
+            if (candidates.Count > 1 && IsKnownUarfcn(this.ServingSecondaryUarfcn))
+            {
+                candidates.Remove(this.ServingSecondaryUarfcn);
+            }
+
+            return SingleOrInvalid(candidates);
+        }
+
+        private static Uarfcn SingleOrInvalid(SortedSet<Uarfcn> candidates)
+        {
+            return candidates.Count == 1 ? candidates.First() : Uarfcn.InvalidValue;
+        }
+
+        private static bool IsKnownUarfcn(Uarfcn uarfcn)
+        {
+            return uarfcn != null && uarfcn.IsValid;
+        }
+
         internal Uarfcn ServingPrimaryUarfcn
         {
             get { return this.servingPrimaryUarfcn; }
             set { this.servingPrimaryUarfcn = value; }
         }
 
+        /// <summary>
+        /// Read by the guess only next to a valid ServingPrimaryUarfcn, to settle an inter-frequency
+        /// list that matches several UARFCNs. A null or invalid value has no influence.
+        /// </summary>
         internal Uarfcn ServingSecondaryUarfcn
         {
             get { return this.servingSecondaryUarfcn; }
